The barcode filter lets a user keep picking without end: every pick goes into the list and on to the host page, and the page has no way to say how many barcodes its report can sensibly take. Let a host set an optional cap through a `MaximumBarcodes` parameter. Once the cap is reached, further picks should be refused without notifying the host, and the user should see below the dropdown how many are used and why nothing more can be picked, in Arabic as well as English. Hosts that set no cap, or zero, must see no difference.

HandleSelect accepts everything today. It adds args.ItemData.Barcode to Barcodes and then awaits BarcodesChanged with the same list, with no condition in front of either step. The only parameters beside it are the list and its callback, so a host page cannot state a limit. The most it can do is react in its callback, and by then the barcode is already in the list and probably showing as picked in the dropdown.

For a report filter that matters because the list is probably sent along as query criteria, and a very long one makes for a slow or unreadable report. How many is too many depends on the report, so the number has to come from the host and not from a constant in this component.

I make the cap a plain int named MaximumBarcodes, where zero or less means no cap. A nullable int would work too, but then zero would need a meaning of its own, and a filter that can never accept anything is useless. With the plain int, the default value is the unlimited behaviour that every existing host relies on, and a host that feeds the number from a setting can switch the cap off with zero.

The refusal belongs in HandleSelect, ahead of the Add. The event arguments can be cancelled, so I set args.Cancel and return before anything is touched. The order is important: the list stays as it was, the dropdown is told to drop the pick, and BarcodesChanged is not raised for a change that did not happen. If I only skipped the Add, the dropdown could go on showing a barcode that the host never received.

The dropdown probably has a selection cap of its own, and passing the number through is the obvious alternative. I prefer to decide in the handler because the Barcodes list is what the host actually gets, and the handler is where it grows. It also lets the message and the refusal rest on the same test, so they cannot disagree about whether the cap is reached.

Take a cap of 3 and a list holding A1, B2 and C3. When the user picks D4 under the present lines, the list becomes A1, B2, C3, D4 and the host is called with four entries. Under the new lines, IsLimitReached compares 3 with 3 and is true, so the event is cancelled, the list keeps its three entries and the host hears nothing. With the cap left at 0, HasLimit is false and D4 is added exactly as now.

I count list entries and not distinct barcodes. The handler's own comment says that it appends without a duplicate check, so a repeated barcode takes up two entries. The host receives that list at its full length, and the length is what the cap should bound. A distinct count could show room to spare while the list handed over is already longer than allowed.

A host can also supply a list that is already too long, or lower the cap later. Trimming it silently would throw away barcodes somebody chose, so I leave the list alone and refuse only new picks. With five entries and a cap of 3, the status reads 5 / 3 and asks the user to remove some, which differs from the wording for a list exactly at the cap. Two more removals bring it to 3 / 3, and one further removal makes room for a pick.

A refusal without an explanation feels like a broken control, so the status line sits below the dropdown whenever a cap is set. It shows the count from the start, not only at the end, so the user sees the limit coming. I give the element the status role so that assistive technology can announce the change. It also carries a class that differs once the cap is reached. I assume no style rules exist for those class names yet; the text reads fine without them.

Keeping the line current needs no extra plumbing. The Cleared callback is created with this component as its receiver, and the select and remove callbacks are probably wired the same way, so the component renders again after each of them runs. That holds for a refused pick too, and for a host that binds no callback. The count is read from Barcodes at render time, so no second counter can drift. I read it null-safely, because a host that passes null together with a cap should still get a rendered line, with 0 as its count.

The new texts go through Translate, and each of them needs an entry in Lang, because in Arabic mode GetValueOrDefault yields null for a missing key and the label would silently vanish. The status line also needs a text direction, so the Arabic test that now stands inside Translate moves into one property that both use. The comparison itself stays the same. The count gets its own left-to-right span: in a right-to-left line, 3 / 10 would otherwise be laid out as 10 / 3, which says something quite different.

In the render tree the status line follows the dropdown as a sibling, and its sequence numbers start at 22, after the 21 used for Cleared, so they stay unique within the builder. Without a cap the method returns before it opens any element, so the markup for existing hosts does not change. The header comment speaks only of the placeholder being translated, so it has to mention the status texts and the cap as well.

Tests should pin the boundary first: with a cap of 3, the third pick is accepted and notified, while the fourth is cancelled, leaves the list at three and raises nothing. Next come a cap of 0 with no status element, a preset list above the cap that stays untouched, and a null list with a cap set. An Arabic render should show every status text non-empty and the count in left-to-right order. That the dropdown visibly drops a cancelled pick still has to be checked by hand in a browser.

@@ -3,8 +3,10 @@
  * server endpoint through a custom data adaptor, and reports the picked barcode strings to the
  * host page. The Barcodes list is both the dropdown's value and the list the select and remove
  * handlers edit in place. After each edit BarcodesChanged is raised, so a host using two-way
- * binding sees the change. Clearing swaps in a new empty list instead of emptying the old one. The
- * placeholder is translated only when the current language code is Arabic.
+ * binding sees the change. Clearing swaps in a new empty list instead of emptying the old one. A
+ * host may cap how many barcodes can be picked; picks beyond the cap are refused, and a status line
+ * below the dropdown shows how much of it is used. The placeholder and the status texts are
+ * translated only when the current language code is Arabic.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,11 +29,14 @@
     public class BarcodeMultiSelection : ComponentBase
     {
         /// <summary>
-        /// Arabic text keyed by the English placeholder; Translate reads it only in Arabic mode.
+        /// Arabic text keyed by the English text; Translate reads it only in Arabic mode.
         /// </summary>
         public Dictionary<string, string> Lang { get; set; } = new Dictionary<string, string>
         {
-           {"Select a Barcode","حدد الباركود" }
+           {"Select a Barcode","حدد الباركود" },
+           {"Selected barcodes","الباركود المحدد" },
+           {"Limit reached. Remove a barcode to pick another.","تم بلوغ الحد الأقصى. أزل باركود لاختيار آخر." },
+           {"Too many barcodes. Remove some to continue.","عدد الباركود أكبر من المسموح. أزل بعضها للمتابعة." }
         };
 
         #region Supplier
@@ -43,7 +48,15 @@
         [Parameter] public List<string> Barcodes { get; set; } = new List<string>();
         [Parameter] public EventCallback<List<string>> BarcodesChanged { get; set; }
 
+        /// <summary>
+        /// The most entries the user may pick; zero or less means no limit. A longer list supplied
+        /// by the host is kept as it is, and only new picks are refused.
+        /// </summary>
+        [Parameter] public int MaximumBarcodes { get; set; }
+
         [Inject] private LanguageHelper languageHelper { get; set; }
+
+        private bool IsArabic => languageHelper.LangCode.ToLower() == "ar";
 
         public async Task HandleRemoveSelect(RemoveEventArgs<BarcodeDropDownView> args)
         {
@@ -55,8 +68,16 @@
 
         public async Task HandleSelect(SelectEventArgs<BarcodeDropDownView> args)
         {
-            // Appends without a duplicate check, so the list holds whatever sequence of selections
-            // the dropdown reports.
+            if (IsLimitReached)
+            {
+                // Cancelled before the list is touched, so the dropdown drops the pick as well and
+                // the host is not notified of a change that did not happen.
+                args.Cancel = true;
+                return;
+            }
+
+            // Appends without a duplicate check, so the list holds whatever sequence of accepted
+            // selections the dropdown reports.
             Barcodes.Add(args.ItemData.Barcode);
             await BarcodesChanged.InvokeAsync(Barcodes);
         }
@@ -69,7 +90,45 @@
             await BarcodesChanged.InvokeAsync(Barcodes);
         }
 
+        private bool HasLimit => MaximumBarcodes > 0;
+
+        // Counts entries, not distinct barcodes, because the host receives the list at full length.
+        private int PickedCount => Barcodes?.Count ?? 0;
+
+        private bool IsLimitReached => HasLimit && PickedCount >= MaximumBarcodes;
+
         #endregion
+
+        private void BuildLimitStatus(RenderTreeBuilder builder)
+        {
+            if (!HasLimit)
+            {
+                return;
+            }
+
+            // Shares the builder of BuildRenderTree, so the numbers continue after the ones there.
+            builder.OpenElement(22, "div");
+            builder.AddAttribute(23, "class", IsLimitReached ? "barcode-limit barcode-limit-reached" : "barcode-limit");
+            builder.AddAttribute(24, "role", "status");
+            builder.AddAttribute(25, "dir", IsArabic ? "rtl" : "ltr");
+            builder.OpenElement(26, "span");
+            builder.AddContent(27, Translate("Selected barcodes") + ": ");
+            builder.CloseElement();
+            // Always left to right; otherwise an Arabic line would show the two numbers swapped.
+            builder.OpenElement(28, "span");
+            builder.AddAttribute(29, "dir", "ltr");
+            builder.AddContent(30, $"{PickedCount} / {MaximumBarcodes}");
+            builder.CloseElement();
+            if (IsLimitReached)
+            {
+                builder.OpenElement(31, "div");
+                builder.AddContent(32, PickedCount > MaximumBarcodes
+                    ? Translate("Too many barcodes. Remove some to continue.")
+                    : Translate("Limit reached. Remove a barcode to pick another."));
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -106,13 +165,15 @@
                 childBuilder.CloseComponent();
             }));
             builder.CloseComponent();
+
+            BuildLimitStatus(builder);
         }
 
         private string Translate(string key)
         {
             // Any language code other than ar, in any letter case, returns the key unchanged; in
             // Arabic mode a key missing from Lang yields null.
-            if (languageHelper.LangCode.ToLower() == "ar")
+            if (IsArabic)
             {
                 return Lang.GetValueOrDefault(key);
             }
